UsefullFileXML does its bookkeeping with clumsy, dated idioms. IsCacheFile builds a fresh list of the four prefixes on every call. It tests each prefix with a culture-sensitive IndexOf that scans the whole path. It then searches the Read names with a linear List lookup. Read checks membership by hand before adding a name. Save looks up the count dictionary up to three times per path. The save path string is written out twice. The writer is only closed if nothing throws. The class should read plainly and use the standard idioms, with identical results and the same file on disk.

IsCacheFile is probably called for every asset path the loader resolves, so it is the hottest and the most awkward part of this class. When `assetloader.AssetLoaderMgr._isFirstUseStreamingAssets` is set, it allocates a new `List<string>` and adds the same four prefix literals one by one. It then loops over them, asking `path.IndexOf(sp) == 0` for each. When a prefix matches, it answers with a nested if that returns false when `_listUsefullAsset.Contains(path)` and true otherwise. When the flag is off, it returns false without touching the path.

Three outdated habits are stacked here. The prefixes never change, yet they are rebuilt on every call. `IndexOf(...) == 0` is the old way to spell "starts with". It searches the entire path for the prefix even when the first character already rules it out. It also uses the current culture's comparison rules, which path matching never wants. Finally, the answer comes from `List.Contains`, a linear search over every name Read loaded.

My plan is to keep the prefixes in a static readonly string array, in the same order and with the same literal text. The first entry, "resources/models3d/modelsassetbundles", has no trailing slash, and it must stay that way. Each one is tested with `StartsWith(sp, StringComparison.Ordinal)`. `System` is already imported, so `StringComparison` needs no new using. The nested if collapses into `return !_listUsefullAsset.Contains(path);`, and the flag check becomes an early return. Save already uses that shape with its own `if( !... ) return;`.

Here is one example with the flag set and "resources/ui/other.ab" not in the Read list. Today a four-element list is built, IndexOf gives -1 for the models prefix and 0 for "resources/ui/", Contains gives false, and the result is true. With the new lines, StartsWith is false and then true, the set lookup gives false, and the result is again true. "scenes/other.ab" gives false in both versions: today IndexOf never returns 0, and after the change no StartsWith succeeds. A listed path such as "resources/ui/used.ab" gives false both ways. With the flag off, every path still gives false. A null path still throws a NullReferenceException in both versions once the flag is set.

The one subtle difference is ordinal versus culture-sensitive comparison. For plain ASCII asset paths the two are identical. Only strings with characters that the culture treats as ignorable, such as zero-width marks, could compare differently. An exact, ordinal prefix test is what a path check means anyway, so I accept this and call it out rather than hide it.

The Read names only ever serve membership tests, so `_listUsefullAsset` becomes a `HashSet<string>`. HashSet lives in System.Collections.Generic, which the file already imports. I keep the field name, because it is private and renaming it would spread churn into Read for no behavioural gain. A short summary on the field says it is a set and why. `Clear()` and `Contains()` keep working unchanged.

In Read, the loop currently calls `item.Attribute("name").Value` twice and guards the Add with `!Contains`. `HashSet.Add` already ignores duplicates, so the body becomes a single Add. A missing name attribute still throws at `.Value`, exactly as before, because I deliberately do not switch to a string cast that would quietly add null. Order never mattered, since only membership is read.

Save counts each path with ContainsKey, then reads and writes through the indexer: three lookups for a known path, and two branches for something that is really one rule. `TryGetValue` leaves its out value at 0 when the key is absent, so `count + 1` covers both cases. Save("a.ab") on a fresh dictionary stores 1 in both versions, and a second Save("a.ab") stores 2 in both. `++wXmlCount` and the check against 20 stay where they are, so the file is still rewritten on every twentieth call.

The file path `Application.persistentDataPath.Replace("\\", "/") + "/UsefullAsset.xml"` appears verbatim in both Init and SaveAssetPathToXML. The whole carry-over between runs depends on those two strings staying equal. I move it into one small static method that both call. I do not make it a static readonly field. That would read persistentDataPath during type initialisation, a moment the engine does not guarantee is on the main thread or after start-up. A method evaluates at the same moments the inline expression does today.

I also keep the expression exactly as written rather than using Path.Combine. On some platforms Combine would join with a backslash, and that would change which file is read and written. The existing comment about Init reading the same file moves onto the helper, where it is still true. The call site keeps its own copy of that comment.

SaveAssetPathToXML creates a StreamWriter and closes it by hand after `xmldoc.Save(sw)` and `sw.WriteLine()`. If either of those throws, the handle stays open until finalisation, and the next write may fail. A using block is the standard idiom here: same constructor, same UTF8Encoding without BOM, same two writes. The bytes on disk are identical, and the writer is released on every path.

I considered going further and unifying the XML APIs, since Read uses XDocument while Init and the writer use XmlDocument. I decided against it. Saved files already exist on devices, and the writer's serialisation, declaration and indentation are part of that stored format. Init also has its own quirks: its explicit resolver setting, and its cast of every child node to XmlElement. Swapping APIs could change what is read or written. That goes beyond an idiom cleanup, so Init keeps its parsing, TryParse fallback and first-entry-wins rule untouched, and only its path line changes.

Nothing public changes. IsCacheFile, Read and Save keep their signatures, and the calls in the example program and the tests compile and return the same values. Read followed by IsCacheFile on a used and an unused ui path, a non-resources path and the flag-off case all give what they give now. Save("a.ab") and Save("b.ab") still only update memory until the twentieth call.

A test should pin each of the four prefixes, including one path that shares only part of the models prefix. It should cover a path that appears twice in the resource list, the flag-off case, and repeated Save calls reaching 2 for the same key. It should also check that a file written after twenty Saves round-trips through Init with the same counts.

@@ -14,7 +14,30 @@
 
 public class UsefullFileXML
 {
-	static List<string> _listUsefullAsset = new List<string>();
+	/// <summary>
+	/// Names loaded by Read. Only membership is ever asked, so a set answers IsCacheFile directly.
+	/// </summary>
+	static HashSet<string> _listUsefullAsset = new HashSet<string>();
+
+	/// <summary>
+	/// Path prefixes that IsCacheFile treats as cacheable, checked in this order.
+	/// </summary>
+	static readonly string[] _arrCachePathPrefix = new string[]
+	{
+		"resources/models3d/modelsassetbundles",
+		"resources/ui/",
+		"resources/effects/",
+		"resources/sounds/",
+	};
+
+	/// <summary>
+	/// The file Save writes and Init reads, so counts carry over between runs.
+	/// Built on each call so persistentDataPath is read at the same moments as before.
+	/// </summary>
+	static string GetUsefullAssetFilePath()
+	{
+		return Application.persistentDataPath.Replace("\\", "/") + "/UsefullAsset.xml";
+	}
 
 	static Dictionary<string, int> _dictAssetLocation = new Dictionary<string, int>();
 	/// <summary>
@@ -32,25 +55,13 @@
 		// Returns true only when this flag is set and the path starts with one of the four
 		// prefixes but is not in the Read list. For example, an unlisted resources/ui/a.ab gives
 		// true, and a listed one gives false.
-		if( assetloader.AssetLoaderMgr._isFirstUseStreamingAssets )
+		if( !assetloader.AssetLoaderMgr._isFirstUseStreamingAssets )
+			return false;
+
+		foreach( string sp in _arrCachePathPrefix )
 		{
-			List<string> strTypeList = new List<string>();
-			strTypeList.Add("resources/models3d/modelsassetbundles");
-			strTypeList.Add("resources/ui/");
-			strTypeList.Add("resources/effects/");
-			strTypeList.Add("resources/sounds/");
-			foreach( string sp in strTypeList )
-			{
-				if( path.IndexOf(sp) == 0)
-				{
-					if (_listUsefullAsset.Contains(path))
-					{
-						return false;
-					}
-					return true;
-				}
-			}
-			return false;
+			if( path.StartsWith(sp, StringComparison.Ordinal) )
+				return !_listUsefullAsset.Contains(path);
 		}
 		return false;
 	}
@@ -73,17 +84,15 @@
 			
 		foreach (XElement item in xDoc.Root.Descendants("Asset")) 
 		{
-			if (!_listUsefullAsset.Contains(item.Attribute("name").Value))
-			{
-				_listUsefullAsset.Add(item.Attribute("name").Value);
-			}
+			// A set ignores repeated names, so no membership check is needed first.
+			_listUsefullAsset.Add(item.Attribute("name").Value);
 		}
 	}
 
 	static private void Init()
 	{
 		// A count that is missing or not a number becomes 1, and the first entry for a name wins.
-		string path = Application.persistentDataPath.Replace("\\", "/") + "/UsefullAsset.xml";
+		string path = GetUsefullAssetFilePath();
 		if(File.Exists(path))
 		{
 			XmlDocument doc = new XmlDocument();
@@ -118,14 +127,10 @@
 		}
 
 		++wXmlCount;
-		if (_dictAssetLocation.ContainsKey(strPath))
-		{
-			_dictAssetLocation[strPath] = _dictAssetLocation[strPath] + 1;
-		}
-		else
-		{
-			_dictAssetLocation[strPath] = 1;
-		}
+		// TryGetValue leaves count at 0 for a new path, so one lookup covers both cases.
+		int count;
+		_dictAssetLocation.TryGetValue(strPath, out count);
+		_dictAssetLocation[strPath] = count + 1;
 		// Up to 19 recorded uses live only in memory until the next write.
 		if (wXmlCount>=20)
 		{
@@ -137,7 +142,7 @@
     static void SaveAssetPathToXML()
     {
 		// The same file Init reads, so counts carry over between runs.
-		string path = Application.persistentDataPath.Replace("\\", "/") + "/UsefullAsset.xml";
+		string path = GetUsefullAssetFilePath();
         XmlDocument xmldoc = new XmlDocument();
         XmlNode root = xmldoc.CreateElement("AssetsLocation");
         xmldoc.AppendChild(root);
@@ -149,9 +154,11 @@
             root.AppendChild(element);
         }
 
-		StreamWriter sw = new StreamWriter(path, false, new System.Text.UTF8Encoding(false));
-        xmldoc.Save(sw);
-        sw.WriteLine();
-        sw.Close();
+		// using releases the file handle even when writing throws.
+		using (StreamWriter sw = new StreamWriter(path, false, new System.Text.UTF8Encoding(false)))
+		{
+			xmldoc.Save(sw);
+			sw.WriteLine();
+		}
     }
 }
